The tab drawing in ColoredTabsRenderer repeats itself. Selected or default tabs and all other tabs each carry their own copy of the gradient, fill and outline steps, though only the colours differ. The tab text is drawn by two nearly identical calls that differ only in the left offset, and the right edge is worked out by hand over and over. Any tweak has to be made in several places and can easily drift. Please have each of these stated once, with every tab looking exactly as it does today and the renderer used as before.

The painting code in DrawDocumentStripTab splits on the tab state, and both branches do the same three things: build a LinearGradientBrush running from the top of the tab to its bottom, fill the region made from the path, and draw the path with a pen. The only real differences are three colours. A selected or default tab goes from Color.LightGray to ControlPaint.Light(backColor) with a 160 gray outline; every other tab goes from Color.White to backColor with a 120 gray outline. Someone reading it has to compare the branches statement by statement to find that out.

The text has the same problem. The branch with an icon and the branch without one each call DrawString with the same text, font, brush and vertical position, and only the horizontal offset changes, 42 against 22. If someone wants to move the baseline, they have to change the same expression twice, and forgetting one would make tabs with icons sit differently from tabs without.

The smaller repetition is the right edge. The points array spells out bounds.Left + bounds.Width in eight entries, and the bottom line does it again. Rectangle already has Right, defined as the left coordinate plus the width, so using it gives the same integers and makes the corner points easier to tell apart. In the same way, bounds.Top + bounds.Height in the gradient is simply bounds.Bottom.

For the shape I want a private static method, FillAndOutlineTab, that takes the graphics, the bounds, the path and the three colours. Each state branch then becomes a statement of its colours, which is the only thing it really decides. The method needs nothing from the instance, so static says so plainly, and private keeps the class's surface as it is. The region is needed only for the fill, so it can be built in there as well, next to the comment that explains why both a region and a path are used.

The alternative the code suggests is to pick the three colours into locals inside the if and else, then paint once after them. That also removes the duplicate, but the gray line at the bottom belongs only to selected and default tabs and has to come after the fill and the outline. I would need a second test of the state, or a flag carried past the first one, just to draw it. With a method call, the line stays in the branch it belongs to and the painting order stays obvious.

In the selected branch, the 160 gray is used for both the outline and the bottom line. I keep it in a local called outlineColor and use it for both, so the two cannot fall out of step. The other branch uses its gray once, so it can pass Color.FromArgb(120, 120, 120) directly. I don't see a reason to lift these colours to class-level constants, since after this each one is written exactly once.

Take a tab with bounds at left 100, top 2, width 120 and height 22. Today the right-hand points have x values of 100 + 120 - 5 = 215 and 100 + 120 = 220, the gradient runs from (0, 2) to (0, 2 + 22) = (0, 24), and a selected tab gets its line from (100, 23) to (220, 23). With the new lines, bounds.Right is 220 and bounds.Bottom is 24, so the points are again 215 and 220, the gradient ends at the same place, and the line has the same two ends.

For the text, suppose contentBounds has left 100, top 2 and height 22. The vertical position is 2 + 11 - 5 = 8 in both existing branches. With an image the text starts at x 142, and without one at 122. In the new form textOffset starts at 22 and becomes 42 only when an image is drawn, so the single DrawString call lands on (142, 8) or (122, 8) as before. The image itself is still drawn first, at (120, 6) for the same bounds, and the text follows it.

The state test needs care because it is an equality comparison, not a flag check. A value combining Selected with another flag such as Focus equals neither Selected nor Default, so it takes the other branch today. That may or may not be what was meant, but changing it would change how some tabs look, so I leave the condition exactly as it stands. A tab of zero height would hand the gradient brush two identical points, and that is just as true afterwards, since the method receives the same bounds.

The pens, brushes and the region are created on each draw and never disposed explicitly. Gathering the creation into one method would make that simpler to address later, but it is a question of resource lifetime, not of duplication, so I keep it out of this work. The new code creates the same kinds of objects with the same arguments, and I don't want to mix a second purpose into something meant to be judged by identical output.

Comments have to follow the code. The remark that both x coordinates are 0, so the colour varies only from top to bottom, moves to where the brush is built. The one about region versus path goes with it. The short "Fill it." above the state test should mention the outline too. The comment on the icon and text offsets still describes the result correctly, so it can stay. Where the drawing names System.Drawing types in full, the short names read better, and the neighbouring code already uses Point and Color that way.

The renderer is assigned to the dock manager in the main form through its parameterless constructor, and nothing about that changes. A useful test would render tabs to a bitmap for the selected, default and unselected states, each with and without an image, and compare the pixels before and after. It should include a combined state such as Selected with Focus, to pin that it keeps the unselected look. The fill colours, the outline, the bottom line and the text position are then all covered by a handful of images.

@@ -23,6 +23,26 @@
         protected override void DrawDockContainerBackground(Graphics graphics, DockContainer container, Rectangle bounds)
         {
             base.DrawDockContainerBackground(graphics, container, bounds);
+        }
+
+        /// <summary>
+        /// Fills the tab shape with a vertical gradient and draws its outline.
+        /// </summary>
+        private static void FillAndOutlineTab(Graphics graphics,
+            Rectangle bounds,
+            GraphicsPath path,
+            Color topColor,
+            Color bottomColor,
+            Color outlineColor)
+        {
+            // The x coordinates are both 0, so the colour changes only from top to bottom.
+            LinearGradientBrush brush = new LinearGradientBrush(new Point(0, bounds.Top),
+                new Point(0, bounds.Bottom), topColor, bottomColor);
+
+            // The region built from the path is used for the fill, while the path itself is used
+            // for the outline.
+            graphics.FillRegion(brush, new Region(path));
+            graphics.DrawPath(new Pen(outlineColor), path);
         }
      
         protected override void DrawDocumentStripTab(Graphics graphics, 
@@ -53,65 +73,51 @@
 				new Point(bounds.Left + 15, bounds.Top),
 				new Point(bounds.Left + 30, bounds.Top),
 				new Point(bounds.Left + 30, bounds.Top),
-				new Point(bounds.Left + bounds.Width - 5, bounds.Top),
-				new Point(bounds.Left + bounds.Width - 5, bounds.Top),
-				new Point(bounds.Left + bounds.Width, bounds.Top),
-				new Point(bounds.Left + bounds.Width, bounds.Top),
-				new Point(bounds.Left + bounds.Width, bounds.Bottom),
-				new Point(bounds.Left + bounds.Width, bounds.Bottom),
-				new Point(bounds.Left + bounds.Width, bounds.Top),
-				new Point(bounds.Left + bounds.Width, bounds.Bottom)
+				new Point(bounds.Right - 5, bounds.Top),
+				new Point(bounds.Right - 5, bounds.Top),
+				new Point(bounds.Right, bounds.Top),
+				new Point(bounds.Right, bounds.Top),
+				new Point(bounds.Right, bounds.Bottom),
+				new Point(bounds.Right, bounds.Bottom),
+				new Point(bounds.Right, bounds.Top),
+				new Point(bounds.Right, bounds.Bottom)
 			};
 
             // Create a path that consists of bezier curves.
             GraphicsPath path = new GraphicsPath();
             path.AddBeziers(pts);
 
-            // The region built from the path is used for the fill, while the path itself is used
-            // for the outline.
-            Region region = new Region(path);
-
-            // Fill it.
+            // Fill and outline it.
             if (state == DrawItemState.Selected || state == DrawItemState.Default)
             {
                 // Selected and default tabs get a vertical gradient from light gray down to a
-                // lightened version of the back colour; the x coordinates are both 0, so the
-                // colour changes only from top to bottom.
-                LinearGradientBrush brush = new LinearGradientBrush(new Point(0, bounds.Top),
-                    new Point(0, bounds.Top + bounds.Height), Color.LightGray, ControlPaint.Light(backColor));
-
-
-                graphics.FillRegion(brush, region);
-                graphics.DrawPath(new Pen(Color.FromArgb(160, 160, 160)), path);
+                // lightened version of the back colour.
+                Color outlineColor = Color.FromArgb(160, 160, 160);
+                FillAndOutlineTab(graphics, bounds, path, Color.LightGray, ControlPaint.Light(backColor), outlineColor);
 
                 // A gray line one pixel above the bottom spans the full tab width, drawn only for
                 // selected and default tabs.
-                graphics.DrawLine(new Pen(System.Drawing.Color.FromArgb(160, 160, 160)), new System.Drawing.Point(bounds.Left, bounds.Bottom - 1), new System.Drawing.Point(bounds.Left + bounds.Width, bounds.Bottom - 1));
+                graphics.DrawLine(new Pen(outlineColor), new Point(bounds.Left, bounds.Bottom - 1), new Point(bounds.Right, bounds.Bottom - 1));
             }
             else
             {
                 // All other states use a white-to-back-colour gradient with a darker outline and
                 // no bottom line.
-                LinearGradientBrush brush = new LinearGradientBrush(new Point(0, bounds.Top),
-                    new Point(0, bounds.Top + bounds.Height), Color.White, backColor);
-
-                graphics.FillRegion(brush, region);
-                graphics.DrawPath(new Pen(Color.FromArgb(120,120,120)), path);
+                FillAndOutlineTab(graphics, bounds, path, Color.White, backColor, Color.FromArgb(120, 120, 120));
               
             }
             // With an icon, the image is placed 20 pixels in from the left and raised 7 pixels
             // above the vertical middle, and the text starts 42 pixels into the content bounds to
             // clear it; without one, the text starts at 22 pixels.
+            int textOffset = 22;
             if (image != null)
             {
                 // draw tabpage image 
-                graphics.DrawImage(image, new System.Drawing.Point(bounds.Left + 20, bounds.Top + bounds.Height / 2 - 7));
-                graphics.DrawString(text, font, new System.Drawing.SolidBrush(foreColor), new PointF(contentBounds.Left + 42, contentBounds.Top + contentBounds.Height/2 - 5));           
+                graphics.DrawImage(image, new Point(bounds.Left + 20, bounds.Top + bounds.Height / 2 - 7));
+                textOffset = 42;
             }
-            else
-            {
-                graphics.DrawString(text, font, new System.Drawing.SolidBrush(foreColor), new PointF(contentBounds.Left + 22, contentBounds.Top + contentBounds.Height/2 - 5));           
-            }
+
+            graphics.DrawString(text, font, new SolidBrush(foreColor), new PointF(contentBounds.Left + textOffset, contentBounds.Top + contentBounds.Height / 2 - 5));
         }
     }
 }
